When the Core of a LIN protocol object is replaced, Filter, Trigger and Results keep returning child objects built with the previous Core if they were read beforehand. The LIN settings then go to one Core while its filter, trigger and results go to another, with no sign that they have parted. After a replacement, reading any of the three should give a child that works with the Core now in place. While Core is unchanged, repeated reads must still return the same instance. A child obtained before the replacement may stay on its old Core, but the comments should say so.

The LIN object forwards its own settings through its Core property and hands out three child objects, Filter, Trigger and Results. Each child is built on first read with this object as parent and with whatever Core holds at that moment. The result goes into a field, and every later read returns that field without looking at Core again.

That last step is the fault. Core has a setter, so the reference can change during the life of the object, but the null check in each getter only asks whether a child exists. It never asks whether the child belongs to the Core now in place. The comment in the Filter getter even states the outcome: replacing Core later does not reach children already created.

The effect is a split object. The comment on Core says that every property reaches the attributes through this reference, so the plain settings follow a replacement at once. A Filter read before the replacement stays behind. Someone who sets the LIN parameters and then configures the trigger through the same object is talking to two different Cores, and nothing fails to give it away. For Results this is probably worst, since stale values look just like good ones.

A concrete case: the object is constructed with Core A and Filter is read, which builds child F1 with A. Core is then set to B. Under the present lines the next read of Filter finds a non-null field and returns F1, still tied to A. Under the new lines the getter sees that F1 was built for A while Core is B, builds F2 with B, stores it and returns it. Further reads return F2 for as long as Core stays B.

A second case begins with Core unset. If Filter is read while Core is null, the present getter passes null to the child's constructor and, provided that constructor accepts it, keeps the child for good. Assigning A afterwards does not help, because the cached child is no longer null. With the new lines the remembered Core is null and the current one is A, so the next read builds a usable child. Using members before Core is set remains a mistake, but it no longer outlives the assignment.

The remedy is to remember, next to each cached child, the Core it was built with, and to compare the two on every read. The child is rebuilt when there is none yet or when the remembered reference differs from the current one. Each getter takes Core into a local first, so the reference that is compared, passed to the constructor and stored is one and the same value.

The obvious alternative is to turn Core into a property with a backing field and clear the three child fields in its setter. It is shorter, and I did consider it. However, it gives a plain assignment a side effect that every future child has to be added to, and an omission there would bring this same fault back quietly. It would also discard good children when Core goes from A to B and back to A with no read in between. With the comparison in the getter, F1 is still right in that case and is returned again.

Another idea is to push the new Core into the existing children, which would also repair references that callers already hold. The fields are typed as interfaces, though, so that would mean casting to the concrete classes and relying on a settable Core there. It would also only be complete if those children passed the reference on to anything they hold themselves. That belongs to those classes, and I would have to check them before leaning on it.

So one limit stays, and I want it written down. A caller who keeps F1 in a variable across the replacement still holds an object built with A. Only a fresh read of Filter, Trigger or Results gives the current child. The comment on Core and the comments on the three properties say this, since it is the one thing somebody replacing Core needs to know.

The comparison is by reference, through ReferenceEquals. What matters is whether it is the very same Core object, not whether two of them count as equal under some operator or override. Assigning the same Core again therefore changes nothing, and the cached child survives. That keeps the present promise that repeated reads return one instance while Core is unchanged.

The order inside the branch matters a little. The child is constructed and stored first, and the remembered Core is updated after that. If the constructor throws, neither field has changed, so the next read sees the mismatch again and retries instead of returning a child for the wrong Core. The getters take no lock now, and I add none; concurrent first reads are a separate question.

Callers see one difference: after a replacement, the instance returned by Filter, Trigger or Results is a new one. If anything has been assigned on the old child object itself, such as a name or key, it does not carry over. It still has to be checked whether any code does that. ObvoNoProtocol creates the LIN object once, with its own Core, and returns that same object from then on. The object is thus long-lived, and the fault only shows when something assigns its Core directly after one of the children has been read.

The three getters have the same shape and the same fault, so all three have to change together. Repairing Filter alone would leave an object whose filter follows the new Core while its trigger does not, which is harder to understand than the present state. The opening comment also needs rewording, because it says each child is built on first access and then cached, which is no longer the whole story.

A test should construct the object with one Core, read each child twice and expect the same instance. It should then assign a second Core and expect a different instance from each of the three, stable again on repeated reads. It should also reassign the same Core and expect no change, and go from A to B and back without reading in between, expecting the first child. The most telling check sets a value through a child after the replacement and confirms that it arrives at the second Core and not at the first.

@@ -2,8 +2,10 @@
  * Exposes LIN protocol-analysis settings as properties that each forward to Core with one fixed
  * attribute ID, 656 through 663, used for both reading and writing. It also hands out Filter,
  * Trigger and Results child objects. Each child is built on first access with this object as its
- * parent and the same Core, then cached. The instance itself is built through Create or the
- * internal constructor, which only store the parent and Core.
+ * parent and the same Core, then cached for as long as Core stays the same. Once Core has been
+ * replaced, the next access builds a new child for the new Core, so that the settings here and
+ * those of the children always go to the same place. The instance itself is built through Create
+ * or the internal constructor, which only store the parent and Core.
  */
 using System;
 using System.ComponentModel;
@@ -15,35 +17,90 @@
     public class ObvoNoProtocolLIN : IObvoNoProtocolLIN, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Holds the Filter child once created; null until Filter is first read.
+        /// Holds the Filter child built last; null until Filter is first read.
         /// </summary>
         private IObvoNoProtocolLINFilter _obvoNoProtocolLINFilter;
+
+        /// <summary>
+        /// Holds the Core that the cached Filter child was built with, so that the next read can
+        /// tell whether Core has been replaced since.
+        /// </summary>
+        private Core _obvoNoProtocolLINFilterCore;
+
+        /// <summary>
+        /// Returns the Filter child for the current Core. The instance stays the same until Core
+        /// is replaced; read the property again after that instead of keeping the old child.
+        /// </summary>
         public IObvoNoProtocolLINFilter Filter
         {
             get
             {
-                // The ?? assignment creates the child only on the first read and returns the same
-                // instance afterwards. The child gets the Core reference current at that moment,
-                // so replacing Core later does not reach children already created.
-                return _obvoNoProtocolLINFilter ?? (_obvoNoProtocolLINFilter = new ObvoNoProtocolLINFilter(this, Core));
-            }
-        }
-
+                // A child keeps the Core it was built with, so a cached one is only good while that
+                // is still the current Core. The remembered Core is updated last: if building the
+                // child throws, the next read tries again. Trigger and Results work the same way.
+                Core core = Core;
+                if (_obvoNoProtocolLINFilter == null || !ReferenceEquals(_obvoNoProtocolLINFilterCore, core))
+                {
+                    _obvoNoProtocolLINFilter = new ObvoNoProtocolLINFilter(this, core);
+                    _obvoNoProtocolLINFilterCore = core;
+                }
+                return _obvoNoProtocolLINFilter;
+            }
+        }
+
+        /// <summary>
+        /// Holds the Trigger child built last; null until Trigger is first read.
+        /// </summary>
         private IObvoNoProtocolLINTrigger _obvoNoProtocolLINTrigger;
+
+        /// <summary>
+        /// Holds the Core that the cached Trigger child was built with.
+        /// </summary>
+        private Core _obvoNoProtocolLINTriggerCore;
+
+        /// <summary>
+        /// Returns the Trigger child for the current Core. The instance stays the same until Core
+        /// is replaced; read the property again after that instead of keeping the old child.
+        /// </summary>
         public IObvoNoProtocolLINTrigger Trigger
         {
             get
             {
-                return _obvoNoProtocolLINTrigger ?? (_obvoNoProtocolLINTrigger = new ObvoNoProtocolLINTrigger(this, Core));
-            }
-        }
-
+                Core core = Core;
+                if (_obvoNoProtocolLINTrigger == null || !ReferenceEquals(_obvoNoProtocolLINTriggerCore, core))
+                {
+                    _obvoNoProtocolLINTrigger = new ObvoNoProtocolLINTrigger(this, core);
+                    _obvoNoProtocolLINTriggerCore = core;
+                }
+                return _obvoNoProtocolLINTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Holds the Results child built last; null until Results is first read.
+        /// </summary>
         private IObvoNoProtocolLINResults _obvoNoProtocolLINResults;
+
+        /// <summary>
+        /// Holds the Core that the cached Results child was built with.
+        /// </summary>
+        private Core _obvoNoProtocolLINResultsCore;
+
+        /// <summary>
+        /// Returns the Results child for the current Core. The instance stays the same until Core
+        /// is replaced; read the property again after that instead of keeping the old child.
+        /// </summary>
         public IObvoNoProtocolLINResults Results
         {
             get
             {
-                return _obvoNoProtocolLINResults ?? (_obvoNoProtocolLINResults = new ObvoNoProtocolLINResults(this, Core));
+                Core core = Core;
+                if (_obvoNoProtocolLINResults == null || !ReferenceEquals(_obvoNoProtocolLINResultsCore, core))
+                {
+                    _obvoNoProtocolLINResults = new ObvoNoProtocolLINResults(this, core);
+                    _obvoNoProtocolLINResultsCore = core;
+                }
+                return _obvoNoProtocolLINResults;
             }
         }
 
@@ -173,7 +230,10 @@
 
         /// <summary>
         /// Every property and every lazily created child reaches the attributes through this
-        /// reference, so it must be non-null before any member is used.
+        /// reference, so it must be non-null before any member is used. When it is replaced, the
+        /// properties use the new reference at once, and Filter, Trigger and Results build a new
+        /// child for it on their next read. A child object obtained before the replacement is not
+        /// updated and stays with the Core it was built with.
         /// </summary>
         internal Core Core { get; set; }
 
